The customization carousel can only be moved by clicking a card or by scrolling it directly. Nothing responds to the keyboard, so a player at the dojo customization screen cannot step through hats or outfits with the arrow keys, jump to the first or last item, or hold a key to scroll. We want left and right (arrows or A/D) to move one card at a time and to repeat while held, with Home and End jumping to the ends. Each step should go through the normal selection flow, including the item-changed notification and the switch sound. Input stops when the items are removed.

Today the component builds the carousel in AddItems. It adds a padding entry, one CustomizeItemUI per matching configuration entry and another padding entry. It then subscribes to the carousel's highlight and selection events and, one frame later, centers on the equipped item through ForceItemSelect. The only way the selection changes is through the carousel. Either the carousel reacts to its own dragging or scrolling, or OnItemClick finds the clicked card's index and calls carouselScroll.SelectItem(i, false). No code reads the keyboard, so there is no path from a key press to a selection. That is the gap.

The cleanest entry point already exists. SelectItem(index, false) is what a click uses, and it leads into OnSelectionChanged. That handler raises OnItemChanged with the item name and plays the switch sound. If keyboard steps go through the same call, the caller that subscribes to OnItemChanged gets exactly what it gets from a click, and nothing downstream needs to know where the input came from. I prefer this to driving Select and Deselect on the cards myself. That would bypass the carousel's scroll position and leave the visuals and the carousel's own notion of the centered item out of step.

The component needs to know where it is in order to step. The highlight index looks like the obvious source, but it is the wrong one to step from. With instantMove false the carousel probably animates. While it scrolls, OnHighlightChanged most likely fires for every card that passes the center. If I stepped from the highlight, a quick second press during the animation could step from an intermediate card, or even backwards relative to what the player intended. So I keep a separate navigationIndex that means "the card the player last asked for". A keyboard step moves it. A click sets it to the clicked index. OnSelectionChanged sets it to the selected index, which is probably where the carousel settles after a drag. The highlight handler leaves it alone.

Before the first selection event there is a one-frame window while ForceItemSelect waits. navigationIndex would be -1 there, and a right press would then aim at card 0, which is wrong. AddItems already computes forceItemSelect, the index of the equipped card or 0, so I seed navigationIndex with that value right before starting the coroutine. A press during that first frame then steps from the equipped card, which is the one about to be centered.

Bounds need care. Cards are indexed 0 to allCustomizeItemsUI.Count - 1, and the padding entries are not in the list, so they can never be targeted. I clamp the requested index with Mathf.Clamp rather than wrapping. The padding at both ends suggests a linear strip, and jumping from the last card back to the first would be a long, confusing scroll. After clamping, if the target equals the current navigationIndex I do nothing. Holding right at the last card then neither re-selects it nor plays the switch sound again and again. Home and End use the same helper, so they inherit both behaviours.

Holding a key should scroll, but not once per frame. I track the held direction and the time of the next repeat. A new direction, from a fresh press or a change from left to right, steps immediately and schedules the next repeat after keyRepeatDelay. While the same direction stays held, it steps again every keyRepeatInterval. Releasing both keys clears the held direction, so the next press steps at once. If left and right are held together, the direction reads as 0 and nothing moves. I use Time.unscaledTime because a customization screen may well sit over a paused game with timeScale at zero, and scaled time would freeze the repeat. The two timings are public fields set to 0.4 and 0.12 seconds, so they can be tuned on the prefab. Existing prefab instances just pick up these defaults.

The header comment says AddItems and RemoveItems must alternate, and input has to follow the same lifecycle. A navigationEnabled flag is set at the end of AddItems and cleared in RemoveItems, along with resetting navigationIndex to -1 and the held direction to 0. Update returns immediately when the flag is off or when the list is empty. The empty check matters because a character with no items of a category still gets AddItems called, and Clamp against a maximum of -1 would produce a bogus index. Even without the flag, keys pressed after RemoveItems would not call SelectItem, because the list has just been cleared and the empty check returns first.

Walking through an example: five cards with the equipped item at index 2. Today, pressing the right arrow does nothing and the item stays the same. Afterwards, navigationIndex starts at 2, the press moves it to 3 and SelectItem(3, false) is called. When the carousel reports the selection, OnItemChanged fires with card 3's itemName and the switch sound plays. Holding right for about a second steps immediately to 3, then to 4 at roughly 0.4 seconds. At 0.52 seconds the clamp keeps 4 and nothing more happens. Pressing End from index 1 calls SelectItem(4, false) once, and pressing End again calls nothing.

A second example shows the click interaction. The player clicks card 0 while navigationIndex is 3. OnItemClick now sets navigationIndex to 0 before calling SelectItem, so a following right press goes to 1, not to 4. Without that assignment the keyboard would resume from the stale keyboard position. For the same reason the selection handler also updates the index, so that drags and scrolls the carousel handles by itself stay in agreement.

Some things stay untouched. The order and content of the cards, the two padding entries, the equipped-item lookup, the one-frame centering delay and the highlight handler all remain as they are. What CustomizeUI relies on also remains: it subscribes to OnItemChanged, calls AddItems with the category and MetaGame.Instance.character, and later calls RemoveItems. The test that instantiates the prefab and takes its CustomizeSelectUI component is unaffected as well, apart from the component now having an Update that returns early until items are added.

I read input through the legacy UnityEngine.Input class, which needs no new import since UnityEngine is already used. I accept both arrows and A/D because A/D are common on keyboard layouts where the player's hand rests on WASD. I am not adding gamepad axes. Those depend on input-manager axis names configured elsewhere, which I would have to check first.

A test should pin down a few things. Stepping clamps at both ends without calling SelectItem again. The first step after AddItems starts from the equipped card and not from 0. A click resets the starting point for the next key. After RemoveItems, Update makes no calls on the carousel. Since keyboard input is awkward to simulate in edit-mode tests, the clamping and index bookkeeping are the parts most worth asserting, through the resulting SelectItem targets and OnItemChanged names.

@@ -3,7 +3,9 @@
  * padding entries, and centers it on the item that character has equipped. AddItems subscribes to
  * the carousel events and RemoveItems destroys the cards, resets the carousel and unsubscribes, so
  * the two calls must alternate. Highlight events switch card visuals; selection events raise
- * OnItemChanged with the item name and play a switch sound.
+ * OnItemChanged with the item name and play a switch sound. While items are present, the left and
+ * right arrows (or A and D) step one card at a time and repeat while held, and Home and End jump to
+ * the first and last card; keyboard steps go through the same carousel selection as a click.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 	public CarouselScroll carouselScroll;
 	List<CustomizeItemUI> allCustomizeItemsUI = new List<CustomizeItemUI>();
 	CustomizeItemUI currentSelectedItem;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.12f;
+	bool navigationEnabled;
+	// The card last requested by a key, a click or a carousel selection; highlight changes during
+	// an animated scroll do not move it.
+	int navigationIndex = -1;
+	int heldDirection;
+	float nextRepeatTime;
 
 	public void AddItems(CustomizeItemCategory itemsType, string currentCharacter)
 	{
@@ -59,6 +69,10 @@
 		carouselScroll.OnHighlightChanged += OnHighlightChanged;
 		carouselScroll.OnSelectionChanged += OnSelectionChanged;
 
+		navigationIndex = forceItemSelect;
+		heldDirection = 0;
+		navigationEnabled = true;
+
 		StartCoroutine(ForceItemSelect(forceItemSelect, true));
 	}
 
@@ -75,6 +89,10 @@
 		carouselScroll.Reset();
 		carouselScroll.OnHighlightChanged -= OnHighlightChanged;
 		carouselScroll.OnSelectionChanged -= OnSelectionChanged;
+
+		navigationEnabled = false;
+		navigationIndex = -1;
+		heldDirection = 0;
 	}
 
 	IEnumerator ForceItemSelect(int forceItemSelect, bool instantMove)
@@ -84,6 +102,67 @@
 		carouselScroll.CenterCarouselOnItem(forceItemSelect, instantMove);
 	}
 
+	void Update()
+	{
+		if (!navigationEnabled || allCustomizeItemsUI.Count == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			NavigateTo(0);
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			NavigateTo(allCustomizeItemsUI.Count - 1);
+			return;
+		}
+
+		int direction = ReadNavigationDirection();
+		if (direction == 0)
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if (direction != heldDirection)
+		{
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			NavigateTo(navigationIndex + direction);
+		}
+		else if (Time.unscaledTime >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+			NavigateTo(navigationIndex + direction);
+		}
+	}
+
+	int ReadNavigationDirection()
+	{
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if (left == right)
+			return 0;
+
+		return left ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Clamps the requested card index to the list and lets the carousel select it, unless it is
+	/// already the requested card.
+	/// </summary>
+	void NavigateTo(int index)
+	{
+		int clampedIndex = Mathf.Clamp(index, 0, allCustomizeItemsUI.Count - 1);
+		if (clampedIndex == navigationIndex)
+			return;
+
+		navigationIndex = clampedIndex;
+		carouselScroll.SelectItem(clampedIndex, false);
+	}
+
 	void OnHighlightChanged(int newItem, int lastItem)
 	{
 		if (lastItem != -1)
@@ -95,6 +174,8 @@
 
 	void OnSelectionChanged(int newItem, int lastItem)
 	{
+		navigationIndex = newItem;
+
 		if (OnItemChanged != null)
 			OnItemChanged(allCustomizeItemsUI[newItem].itemName);
 
@@ -110,6 +191,7 @@
 		{
 			if (allCustomizeItemsUI[i] == customizeItemUI)
 			{
+				navigationIndex = i;
 				carouselScroll.SelectItem(i, false);
 				break;
 			}
